Several tests for the add-on's live settings switch a setting off, check that the add-on's behaviour stops, and end there. Nothing checks that switching the setting on again during play brings the behaviour back, so a setting that only works in one direction would go unnoticed. Please cover the return to "on" for enchanting materials from nearby chests, damage enchantment stacking, Double and Triple Shot cost, shardstone clashes, the Lucky Loot message and faster chest loading. Every existing check must stay, and each of these settings should be confirmed as on before it is switched off.

The settings here are live: a test fetches the entry through Setting and assigns its Value while the plugin runs. In the places I am concerned with, that assignment is always to false, followed by a check that the add-on has stepped back, and then the test ends. The way back to true is never taken, although a player who flips an option in a config menu will do both.

That gap matters because off and on are probably not mirror images in the add-on. Switching off has to restore something or stop doing something; switching on has to apply it afresh, possibly to data that was already changed once. A handler that restores correctly but forgets to reapply would pass everything these tests check today.

The second, smaller weakness is that the off checks take the starting state on trust. If a setting's default ever became false, assigning false would change nothing, and a check such as the chest one, which expects TakeCost to fail, would still pass without having tested a switch at all. I want the starting state asserted at the moment of switching.

Both needs point to one small helper beside Setting. WhileOff takes the key and a check, asserts that the entry is true, sets it to false, runs the check and sets it to true. What follows the call in each test then runs with the setting on again. It goes through Setting<bool>, so a misspelt key still fails at once on the TryGetEntry assertion.

I considered simply adding an assignment to true after each existing check. That works, but it repeats the key string and leaves out the starting-state assertion unless that is repeated too. I also considered a disposable scope, which needs a new type for very little gain. A plain method with an Action fits the static helpers already here. I leave out a try/finally: if the check throws, the test has failed, and nothing after it runs.

For the nearby chests, the present lines place an ordinary chest with one dust, switch the setting off, let a frame pass and expect a cost of 1 to fail. I keep the frame and the failing cost inside the helper call. Afterwards I let one more frame pass, since the comment above already explains that a frame goes by between a change and its check, and the add-on probably refreshes its view of the chests on that rhythm.

With the setting on again the numbers are easy to follow. A cost of 2 must fail, because only the ordinary chest counts and it holds one dust, and that dust must still be there. A cost of 1 must then succeed and leave the chest at 0. Under the present lines neither call is made. Asking for 2 first is deliberate: it shows that the chests refused earlier in the test have not slipped in when the setting returned.

The definitions test is where a one-way or compounding mistake is most likely, since values are changed in place. Today it ends with both settings off: fire clashes with the frosty item, Triple Shot has weight 3 and cost scale 3, and Double Magic Shot has no CostScale key. I keep those four checks with both settings off at once, by nesting one helper call in the other.

After that, the definitions should hold the changed values once more: fire passes on the frosty item with Indestructible as its only exclusive type, the weight is 6, and both cost scales are 0. The weight is the telling one. If the add-on took an already doubled 6 for the original when it reapplies, the result would be 12, and an exact comparison with 6 catches that. If it did not reapply at all, the weight would stay at 3 and fail just as clearly.

For shardstones, the present ending is a single refusal from CanSocket with the setting off. I wrap it and then expect CanSocket to accept the same boots and effect again. I also repeat the CheckRequirements refusal straight afterwards, because the rules for runestones must hold even after the setting has been switched twice; a reapply that loosened the shared definition would show up there.

The Lucky Loot message needs a test of its own. The existing one ends with a carrier who is not the local player and a drops list that starts empty, and I am not certain what text such a setup would give once the message is back. The new test has the local player wear the item and pass a frame, and gives the boar a list with one LeatherScraps, so that there is something to multiply.

It makes one pass with the message off and expects nothing shown, then a second pass on a fresh list with the message on. The only text shown should be the full one for 100 Lucky Loot, 3x drops and +2 magic item rolls. Comparing the whole list also proves that the silent pass is not announced late: a leftover message would make two entries instead of one. I use a new list for the second pass because the first pass probably enlarges the one it is given.

Faster chest loading has a subtle point. With the setting off every load looks the chest through, so I now check two loads in a row rather than one. Right after switching on, I cannot say whether the first load is looked through or skipped; that depends on whether the add-on keeps track of the chest while the setting is off. Either is acceptable, so I run one load without asserting on it. The load after it has an unchanged chest and must be skipped, which gives false from ChestLoadSyncs. Adding a stack of stone must then make the next load return true again, so the skipping has not become permanent.

These tests depend on the add-on reacting to a change to true as promptly as it does to false, which is probably how its handlers are written, but a run still has to confirm it. If one of the new checks fails, that would most likely point at a real fault in the add-on rather than in the test, since each one repeats values that hold before the setting is first touched. Nothing outside the tests changes, and no present assertion is dropped or loosened.

@@ -102,6 +102,20 @@
         }
 
         /// <summary>
+        /// Turns a live setting off, runs the check, and turns the setting on again. What a test
+        /// does after the call shows whether the add-on's behaviour has come back.
+        /// </summary>
+        private static void WhileOff(string key, Action check)
+        {
+            var entry = Setting<bool>(key);
+            // A setting that is off already would make the check pass without any switch.
+            Assert.True(entry.Value);
+            entry.Value = false;
+            check();
+            entry.Value = true;
+        }
+
+        /// <summary>
         /// Returns an action for Started that writes the text as potato.tweaks.cfg into the folder
         /// it is given. A test can thus start with a setting already off in the config file, before
         /// any patch is applied.
@@ -414,10 +428,19 @@
             Assert.False(EpicLoot.CraftingV2.EnchantingUIController.TakeCost("$item_dust", 1));
             // A fourth, ordinary chest would count, but with the setting off it is ignored too.
             // One frame passes after the change before the check.
-            Chest(Vector3.one, Stack(dust, 1));
-            Setting<bool>("Enchanting materials from nearby chests").Value = false;
+            var ordinary = Chest(Vector3.one, Stack(dust, 1));
+            WhileOff("Enchanting materials from nearby chests", () =>
+            {
+                s.Frames(1);
+                Assert.False(EpicLoot.CraftingV2.EnchantingUIController.TakeCost("$item_dust", 1));
+            });
+            // With the setting on again only the ordinary chest counts. Its one dust doesn't cover
+            // a cost of 2 and stays where it is; a cost of 1 then takes it.
             s.Frames(1);
-            Assert.False(EpicLoot.CraftingV2.EnchantingUIController.TakeCost("$item_dust", 1));
+            Assert.False(EpicLoot.CraftingV2.EnchantingUIController.TakeCost("$item_dust", 2));
+            Assert.Equal(1, ordinary.GetInventory().CountItems("$item_dust"));
+            Assert.True(EpicLoot.CraftingV2.EnchantingUIController.TakeCost("$item_dust", 1));
+            Assert.Equal(0, ordinary.GetInventory().CountItems("$item_dust"));
         }
 
         // The enchanting table's Sacrifice tab, opened: its item list with the Select All checkbox.
@@ -585,12 +608,21 @@
 
             // Turning both settings off puts the definitions back: the clash rule holds again, the
             // weight is 3, the cost scale is 3, and Double Magic Shot has no CostScale key.
-            Setting<bool>("Damage enchantments stack").Value = false;
-            Setting<bool>("Double and Triple Shot normal cost").Value = false;
-            Assert.False(fire.Requirements.CheckRequirements(null, frosty, out _, out _, "AddFireDamage"));
-            Assert.Equal(3, triple.SelectionWeight);
-            Assert.Equal(3, triple.Config["CostScale"]);
-            Assert.False(twin.Config.ContainsKey("CostScale"));
+            WhileOff("Damage enchantments stack", () => WhileOff("Double and Triple Shot normal cost", () =>
+            {
+                Assert.False(fire.Requirements.CheckRequirements(null, frosty, out _, out _, "AddFireDamage"));
+                Assert.Equal(3, triple.SelectionWeight);
+                Assert.Equal(3, triple.Config["CostScale"]);
+                Assert.False(twin.Config.ContainsKey("CostScale"));
+            }));
+
+            // Turned on again, the settings change the definitions once more, starting from the
+            // original values: the weight is 6 as before, not doubled a second time to 12.
+            Assert.True(fire.Requirements.CheckRequirements(null, frosty, out _, out _, "AddFireDamage"));
+            Assert.Equal(new[] { "Indestructible" }, fire.Requirements.ExclusiveEffectTypes);
+            Assert.Equal(6, triple.SelectionWeight);
+            Assert.Equal(0, triple.Config["CostScale"]);
+            Assert.Equal(0, twin.Config["CostScale"]);
         }
 
         // --- 5: Double Magic Shot doubles the summon limit ---
@@ -658,8 +690,12 @@
             // The exclusive list is unchanged, so the runestone path through CheckRequirements
             // still refuses the clash. With the setting off, socketing is refused as well.
             Assert.False(speed.Requirements.CheckRequirements(boots, boots.GetMagicItem(), out _, out _, "ModifyMovementSpeed"));
-            Setting<bool>("Shardstones ignore effect clashes").Value = false;
-            Assert.False(EpicLoot.ShardStones.ShardSocketManager.CanSocket(boots, "ModifyMovementSpeed"));
+            WhileOff("Shardstones ignore effect clashes", () =>
+                Assert.False(EpicLoot.ShardStones.ShardSocketManager.CanSocket(boots, "ModifyMovementSpeed")));
+            // With the setting on again the shardstone fits once more, and the runestone path
+            // still refuses the clash.
+            Assert.True(EpicLoot.ShardStones.ShardSocketManager.CanSocket(boots, "ModifyMovementSpeed"));
+            Assert.False(speed.Requirements.CheckRequirements(boots, boots.GetMagicItem(), out _, out _, "ModifyMovementSpeed"));
         }
 
         // --- 7: Lucky Loot message, and Lucky Loot on birds ---
@@ -723,6 +759,28 @@
             Assert.Empty(Shown());
         }
 
+        [Fact]
+        public void LuckyLootMessageComesBackWhenTheSettingIsOnAgain()
+        {
+            using var s = new Started(EpicLootId);
+            var scraps = Prefab(Root(), "LeatherScraps");
+            var player = World();
+            Wear(player, Magic(ItemDrop.ItemData.ItemType.Utility, (MagicEffectType.LuckyLoot, 100)));
+            s.Frames(1);
+            var boar = Creature("Boar", new Vector3(5, 0, 0));
+            WhileOff("Lucky Loot message", () =>
+            {
+                var silent = new List<KeyValuePair<GameObject, int>> { new(scraps, 1) };
+                EpicLoot.MagicItemEffects.Shards.LuckyLoot.LuckyLoot_CharacterDrop_GenerateDropList_Patch.Postfix(boar, ref silent);
+                Assert.Empty(Shown());
+            });
+            // Only the pass made with the setting on is announced; the silent one doesn't turn up
+            // late as a second message.
+            var drops = new List<KeyValuePair<GameObject, int>> { new(scraps, 1) };
+            EpicLoot.MagicItemEffects.Shards.LuckyLoot.LuckyLoot_CharacterDrop_GenerateDropList_Patch.Postfix(boar, ref drops);
+            Assert.Equal(new[] { "Lucky Loot! $enemy_boar: 3x drops, +2 magic item rolls" }, Shown());
+        }
+
         // A bird with its drop table (feathers and a trophy), shot down near the player.
         private static int BirdDrops(Started s, Player player, float luckyLoot)
         {
@@ -824,7 +882,16 @@
             Assert.False(ChestLoadSyncs(chest, armor));
             chest.GetInventory().AddItem(Stack(Prefab(root, "Wood"), 1));
             Assert.True(ChestLoadSyncs(chest, armor));
-            Setting<bool>("Faster chest loading").Value = false;
+            WhileOff("Faster chest loading", () =>
+            {
+                Assert.True(ChestLoadSyncs(chest, armor));
+                Assert.True(ChestLoadSyncs(chest, armor));
+            });
+            // On again, the first load may look the chest through or not. From the next one on,
+            // an unchanged chest is skipped and a changed one is looked through.
+            ChestLoadSyncs(chest, armor);
+            Assert.False(ChestLoadSyncs(chest, armor));
+            chest.GetInventory().AddItem(Stack(Prefab(root, "Stone"), 1));
             Assert.True(ChestLoadSyncs(chest, armor));
         }
 
